Make a second launch reliable when the running instance is not in a convenient state. Today the running instance only activates its main window and forwards the arguments. If that window is minimised it stays in the taskbar, and if there is no main window yet the handler fails and the arguments are lost.

A second launch should bring a minimised window back, maximised if it was last seen that way. A launch that arrives while there is no main window should wait and be handled, in arrival order, once one exists. Launches still waiting when the application exits can be dropped.

The handler for a second launch does three things: it calls the base method, calls App.MainWindow.Activate(), and passes eventArgs.CommandLine.ToArray() to App.ProcessArgs with false. That is fine when the main window exists and is open on the desktop. It says nothing about any other state, and two of those states are ordinary enough to matter.

The first is a minimised window. In WPF, Activate asks for the foreground but does not change WindowState, so a window that is Minimized before the call is still Minimized after it. The arguments are processed, yet the user who has just started the program sees nothing open. From their side the launch appears to have done nothing.

The second is a missing window. App is only assigned when startup constructs the ScratchPadWebApplication, and MainWindow can be null both before the first window exists and after the main one closes. If startup pumps messages, for instance behind a dialog, a second launch can probably arrive in that gap. Then App.MainWindow.Activate() throws a NullReferenceException, and because ProcessArgs comes after it, the command line never reaches the application.

Guarding the null and calling ProcessArgs anyway would be the smallest answer, but I don't want it. ProcessArgs has so far only been called from here once a main window was present, and it may well depend on that, which I would have to check. Holding the arguments until a window exists keeps that order intact. So each launch goes into a queue of string arrays, one array per launch, and a single delivery method either empties the queue or leaves it waiting.

Something has to wake the delivery method later. The application's Startup event looks natural, but it can fire before the window is created, depending on how the application class builds it. Activated only fires when the program comes to the foreground, which may not happen if it starts in the background. A DispatcherTimer that runs only while something is waiting depends on neither. At 250 milliseconds the delay is barely noticeable, and in the normal case the timer never starts, because the handler tries delivery straight away.

For the minimised case, setting WindowState to Normal would be easy but wrong for anyone who works maximised, since their window would come back smaller. So I remember the last state that was not Minimized. The Activated event is good enough for finding the window to watch: when it fires I look at App.MainWindow, and if it is a different window from the one I already follow, I move the StateChanged subscription to it and record its current state. If the main window was never seen at an activation, I fall back to Normal, which still gets it back on screen.

Take a window that is Maximized, then minimised, followed by a second launch with the arguments "a.txt". Under the present lines Activate is called, WindowState stays Minimized, and ProcessArgs gets the one-element array. Under the new lines the remembered state is Maximized, because the change to Minimized is deliberately not recorded. The window is set to Maximized, then activated, and ProcessArgs receives the same array with the same false.

Now take two launches, "a.txt" then "b.txt", both arriving while MainWindow is null. At present each one throws and neither file name gets through. With the queue, the first starts the timer and the second joins behind it; calling Start on a running timer does nothing. On the first tick after a window appears, the timer stops, the window comes forward once, and ProcessArgs is called with "a.txt" and then with "b.txt". I keep them as two calls instead of merging the arrays, since one call per launch is what the application gets today.

Threading needs a thought but no lock. WPF's Application.MainWindow may only be read on the application's own thread, and the present handler reads it directly, so the handler must already run there for the feature to work at all. The timer is created in the constructor, which Main calls on the same thread that later runs the WPF application, so its ticks arrive there too. Queue, timer and remembered state are therefore all used from one thread.

Re-entrancy is worth checking as well. If ProcessArgs opens a modal dialog, another launch can arrive in the middle of the loop. Each entry leaves the queue before it is processed, so a nested delivery cannot handle the same launch twice. If ProcessArgs throws, the exception still propagates as it does now; any launches behind it stay queued until the next launch triggers delivery. I stop the timer before processing so that it does not keep firing underneath such a dialog.

When App.Run returns there is no window left to wait for, so I stop the timer and clear the queue before returning false. If the application instead lives on without a main window, the timer keeps checking until one appears, which is a small cost. I leave a deliberately hidden window alone: it is still activated as now, but I don't call Show on it, because whether a second launch should reveal it is a decision for the application class. The comment at the top of the file also has to mention restoring and waiting, as it currently describes only activation and forwarding.

Tests should pin down four things: a minimised window returns to Maximized or Normal according to its last open state; a window that is not minimised keeps its state; launches made with no main window arrive later, once each and in order; and a launch with the window present is handled within the handler call, without waiting for the timer. The single-instance base class is awkward to drive from a unit test, so this is probably best checked by starting the program twice by hand, with a startup delay for the missing-window case.

@@ -2,7 +2,8 @@
  * Program entry point: a single-instance Visual Basic application host that sets the thread
  * culture from the installation config section, then runs the WPF application inside its
  * OnStartup. A second launch does not start another WPF application. Instead its command line is
- * passed to the running instance, which activates its main window and forwards the arguments.
+ * passed to the running instance, which restores and activates its main window and forwards the
+ * arguments. A launch that arrives while there is no main window waits until there is one.
  * Unhandled exceptions from any thread in the domain are traced and shown.
  */
 using System;
@@ -10,8 +11,10 @@
 using Microsoft.VisualBasic.ApplicationServices;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using System.Threading;
 using System.Globalization;
 using System.Configuration;
@@ -21,6 +24,15 @@
 {
     public sealed class Singleton : WindowsFormsApplicationBase
     {
+        // Command lines of later launches that have not been processed yet, oldest first.
+        private readonly Queue<string[]> pendingLaunches = new Queue<string[]>();
+        // Runs only while launches are waiting for a main window.
+        private readonly DispatcherTimer launchTimer;
+
+        // The main window whose state is being followed, and its last state other than minimized.
+        private Window trackedWindow;
+        private WindowState lastOpenState = WindowState.Normal;
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -56,6 +68,10 @@
             // With this set, Run in a later process hands off to OnStartupNextInstance of the
             // first process.
             IsSingleInstance = true;
+
+            launchTimer = new DispatcherTimer();
+            launchTimer.Interval = TimeSpan.FromMilliseconds(250);
+            launchTimer.Tick += (sender, e) => DeliverPendingLaunches();
         }
 
         public ScratchPadWebApplication App { get; private set; }
@@ -65,7 +81,13 @@
             SetThreadCultureToInstalledLanguage();
 
             App = new ScratchPadWebApplication();
+            App.Activated += App_Activated;
             App.Run();
+
+            // No main window will appear any more, so launches still waiting are dropped.
+            launchTimer.Stop();
+            pendingLaunches.Clear();
+
             // App.Run blocks until the WPF application exits; returning false then stops the base
             // class from going on to its own OnRun.
             return false;
@@ -103,10 +125,68 @@
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
-            App.MainWindow.Activate();
+            pendingLaunches.Enqueue(eventArgs.CommandLine.ToArray());
+            DeliverPendingLaunches();
+        }
 
+        private void DeliverPendingLaunches()
+        {
+            if (App == null || App.MainWindow == null)
+            {
+                // Nothing to show the launch in yet; the timer tries again.
+                launchTimer.Start();
+                return;
+            }
 
-            App.ProcessArgs(eventArgs.CommandLine.ToArray(), false);
+            launchTimer.Stop();
+            BringMainWindowToFront();
+            while (pendingLaunches.Count > 0)
+            {
+                App.ProcessArgs(pendingLaunches.Dequeue(), false);
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = App.MainWindow;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Activate alone leaves a minimized window in the taskbar.
+                window.WindowState = window == trackedWindow ? lastOpenState : WindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        private void App_Activated(object sender, EventArgs e)
+        {
+            // The main window can be replaced while the application runs, so look every time.
+            Window window = App.MainWindow;
+            if (window == null || window == trackedWindow)
+            {
+                return;
+            }
+
+            if (trackedWindow != null)
+            {
+                trackedWindow.StateChanged -= MainWindow_StateChanged;
+            }
+            trackedWindow = window;
+            trackedWindow.StateChanged += MainWindow_StateChanged;
+            lastOpenState = WindowState.Normal;
+            RememberOpenState();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberOpenState();
+        }
+
+        private void RememberOpenState()
+        {
+            if (trackedWindow.WindowState != WindowState.Minimized)
+            {
+                lastOpenState = trackedWindow.WindowState;
+            }
         }
     }
 }
